The second-screen settings hold a folder, a picture-or-video choice and a loop-or-in-order choice, but they are only loose strings. Nothing in the settings object says which files in the folder belong to the chosen kind, in what order they play, or what follows the last one, so each screen has to work that out for itself.

Let the settings object answer those questions: the playable files in name order, and the file that follows a given one. Looping starts again at the first file; in-order playback ends after the last. A missing or empty folder yields nothing to play. Existing settings and their defaults stay as they are.

The settings object describes advert playback without being able to drive it. `FilesPath` is a plain auto-property holding a folder, `_playAdvert` starts as "N" with a comment that explains Y as looping and N as in order, and `_playPicOrRadio` starts as "Pic". Those three values together decide what a customer sees next, yet the header lists only two bool views and an int conversion of the gap. No view covers the loop choice, and nothing connects the folder to the chosen kind of media.

The cause is that the class stops at storage. Any form that plays adverts has to list the folder, guess which extensions count, pick an order and interpret "Y" and "N" again. Two forms doing that separately can easily disagree, for instance on whether "y" loops. The header already says the existing views compare case-insensitively, so the rule for reading these strings belongs here, and the playback rule that depends on them belongs beside it.

I want two operations. `GetPlayFiles` returns the files in `FilesPath` that match the chosen kind, sorted by path. `GetNextPlayFile` takes the file now on screen and returns the one to show after it, or null when playback is over. A form with a timer then needs no more than the second call, and a form that wants to preview the whole set has the first.

The loop choice gets its own bool view, `IsLoopAdvert`, true only when `PlayAdvert` is "Y" in either case. Null compares as unequal, so an unset value means a single pass, which agrees with the "N" default. The comment on the property says only that N plays in order, and leaves open what happens at the end. I read it as one pass, since otherwise it would not differ from looping, and I spell that out in the comment because `GetNextPlayFile` now depends on it.

The media kind needs care. The property comment names "Pic" and "Video", but the guide screen elsewhere in the program tests this same property against "Radio". Matching on "Video" alone would therefore leave a "Radio" setting with no files at all. I choose the extension list through `PlayImageVideo` instead, so pictures are the special case and every other value means video. The comment on `PlayPicOrRadio` should say so, because the result is now visible in which files are played.

I considered keeping a position inside the object: a current index and a method that advances it. That is shorter for a caller, but this object is held in a static field of the program's configuration, so two readers would move each other's position, and an index goes wrong as soon as a file is added or deleted. Passing in the current file keeps the settings free of playback state.

Finding the next file by looking up the current one in the list has a similar weakness: if that file has just been deleted, the lookup fails and the show jumps back or stops. I instead return the first file whose name sorts after the current name. Because the list is sorted the same way, this gives the ordinary successor when the current file still exists and the natural successor when it does not. Comparing names rather than full paths also means a differently written folder prefix makes no difference.

Take a folder holding 1.jpg, 2.PNG, promo.mp4 and Thumbs.db, with the kind left at "Pic". Today the object can offer a caller only the folder string and "Pic". With the new members the playable list is 1.jpg then 2.PNG, since the extension is lowered before it is matched and neither the video nor the thumbnail cache is a picture. Asking what follows null or an empty string gives 1.jpg, and asking what follows 1.jpg gives 2.PNG. After 2.PNG the answer is null with `PlayAdvert` at "N" and 1.jpg with it at "Y" or "y".

With the same folder and the kind set to "Radio", the list is promo.mp4 alone. Looping then returns promo.mp4 after itself, which is right for a single advert, and in-order playback returns null after it. If 1.jpg is deleted while it is on screen in picture mode, the next answer is still 2.PNG, because that name sorts after the one passed in.

A null or empty `FilesPath`, or a folder that does not exist, gives an empty list, and the next file is then null whatever the loop setting. I treat this as a normal state, since a till may well have no posters yet. An existing folder that cannot be read still raises whatever `Directory.GetFiles` raises; hiding that would make a permissions fault look like an empty folder. The folder is read on every call, so new posters join the rotation without a restart, at the cost of one small directory listing per change of picture.

Sorting is ordinal and ignores case, which makes it the same on every machine but puts 10.jpg before 2.jpg. Anyone who numbers posters needs leading zeros, and I prefer that simple rule to a custom numeric order. The extension lists cover common picture and video formats; whether the player on the second screen handles each of the video ones still has to be checked. The methods also take no account of whether the second screen is turned on, because that decision lies with the form that opens it.

Tests should pin the filter for "Pic", "Video" and "Radio", an upper-case extension, the order of the list, and the step past the last file under "Y", "y", "N" and null. They should also cover a current file that has been deleted, a null current file, and null, missing and empty folders. The existing properties keep their names and defaults, so code that only reads or assigns them carries on as before. The header needs to count three bool views and mention the playlist, otherwise it would be wrong.

@@ -1,15 +1,23 @@
 /*
  * Holds customer-facing second screen settings as strings with defaults: screen off ("N"),
- * in-order advert playback ("N"), an image gap of "5", pictures ("Pic") and a welcome text. Two
+ * in-order advert playback ("N"), an image gap of "5", pictures ("Pic") and a welcome text. Three
  * bool views compare their strings case-insensitively. PlayChangeTime converts the gap to an int
- * through ConvertData.
+ * through ConvertData. GetPlayFiles and GetNextPlayFile turn the folder, the media kind and the
+ * loop setting into the files to play; no playback position is kept here.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using DrasaRia.Common;
 
 namespace DrasaRia.SysManage.Entity
 {
     public class SecondaryScreenMaster
     {
+        // Lower-case extensions of the files that count as pictures and as videos.
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+        private static readonly string[] VideoExtensions = { ".mp4", ".avi", ".wmv", ".mpg", ".mov" };
+
         private string _openTwoScree = "N";
 
         /// <summary>
@@ -39,12 +47,21 @@
 
         private string _playAdvert = "N";
         /// <summary>
-        /// 是否循环播放广告（Y-循环播放 N-顺序播放）
+        /// 是否循环播放广告（Y-循环播放 N-顺序播放一遍后结束）
         /// </summary>
         public string PlayAdvert
         {
             get { return _playAdvert; }
             set { _playAdvert = value; }
+        }
+
+        /// <summary>
+        /// 是否循环播放
+        /// </summary>
+        public bool IsLoopAdvert
+        {
+            // "y" or "Y" loops. Null and any other value mean a single pass.
+            get { return string.Compare(this.PlayAdvert, "Y", true) == 0; }
         }
 
         private string _playWaitTime = "5";
@@ -65,12 +82,19 @@
         
         private string _playPicOrRadio = "Pic";
         /// <summary>
-        /// 播放方式：图片或视频（Pic-图片 Video-视频）
+        /// 播放方式：图片或视频（Pic-图片 Video-视频，Pic 以外的值均按视频处理）
         /// </summary>
         public string PlayPicOrRadio
         {
             get { return _playPicOrRadio; }
             set { _playPicOrRadio = value; }
+        }
+        /// <summary>
+        /// 当前播放方式对应的文件扩展名
+        /// </summary>
+        private string[] PlayFileExtensions
+        {
+            get { return this.PlayImageVideo ? ImageExtensions : VideoExtensions; }
         }
         /// <summary>
         /// 播放类型是否图片
@@ -105,5 +129,46 @@
         /// 文件下载路径
         /// </summary>
         public string FilesPath { get; set; }
+
+        /// <summary>
+        /// 获取待播放文件（按文件名排序，目录不存在时返回空列表）
+        /// </summary>
+        public List<string> GetPlayFiles()
+        {
+            List<string> playFiles = new List<string>();
+            if (string.IsNullOrEmpty(this.FilesPath) || !Directory.Exists(this.FilesPath))
+            {
+                return playFiles;
+            }
+            string[] extensions = this.PlayFileExtensions;
+            foreach (string file in Directory.GetFiles(this.FilesPath))
+            {
+                if (Array.IndexOf(extensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+                {
+                    playFiles.Add(file);
+                }
+            }
+            playFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            return playFiles;
+        }
+
+        /// <summary>
+        /// 获取下一个播放文件（currentFile 为空时返回第一个，播放结束时返回 null）
+        /// </summary>
+        public string GetNextPlayFile(string currentFile)
+        {
+            List<string> playFiles = GetPlayFiles();
+            string currentName = Path.GetFileName(currentFile);
+            foreach (string file in playFiles)
+            {
+                // Compared by name order, so a current file that was deleted still has a successor.
+                if (string.IsNullOrEmpty(currentName)
+                    || StringComparer.OrdinalIgnoreCase.Compare(Path.GetFileName(file), currentName) > 0)
+                {
+                    return file;
+                }
+            }
+            return this.IsLoopAdvert && playFiles.Count > 0 ? playFiles[0] : null;
+        }
     }
 }
